MMEntryFilter is harder to read than its rules deserve. Every yes/no answer is carried through an integer and turned back into a boolean, in the constructor, the ECN and MM setters, the matching methods and equals. The overlap between an entry's subtype mask and the filter's mask is worked out separately in two checks, and the rule for hidden ECN entries is buried in nested conditions beside a comment that overstates it. Make the logic state its rules directly, with the overlap defined once and the comments accurate. Every filter result must stay exactly as it is.

The filter answers a handful of small yes/no questions, yet almost none of them is written as one. The constructor receives showECN and showMM as booleans, converts both to 0 or 1, and compares those numbers with zero again before calling the setters. Each setter then repeats the same round trip on its own parameter. A reader has to confirm that nothing happens in between, and nothing does, so the integers are pure noise.

The matching methods have the same habit in another form. matchesSubTypeMask, matchesRobsCriterea, matchesECNorMM and equals all keep a local integer, overwrite it in some branch and convert it at the end. For the first two, the whole method is one comparison wrapped in an assignment. Returning the comparison itself says the same thing, and the existing comments about shared bits and the exact ID still apply, so I keep them.

matchesECNorMM is where the style really costs something. It starts from a passing value, enters a block only when at least one kind is hidden, reuses num2 first for the ECN flag and then for the MM flag, and may set the result to 0 in two places. To learn why an entry is rejected, I have to follow both locals through the block. The actual rule is short: everything passes when both kinds are shown, and otherwise each hidden kind has its own reason to reject.

Those two reasons are not symmetrical, and that is worth making visible. A hidden MM kind rejects every entry flagged MM. A hidden ECN kind rejects an ECN entry only when the entry and the filter share no subtype bit other than bit 0. The present comment above the MM test says that an entry flagged both ways fails if either kind is hidden, and the ECN condition just above it contradicts that.

There is also a genuine duplication. The expression that combines entry.getSubTypeMask() with the filter's subTypeMask appears in matchesSubTypeMask and again inside the ECN condition, where -2 is applied as well. Both checks depend on the same idea of overlap, so I want it defined in one private method, sharedSubTypeBits. The first check then asks whether any shared bit exists, and the second asks whether one remains after bit 0 is dropped.

I give the ECN rule its own private method too, isHiddenECN. It combines three conditions and needs an explanation of the -2, so a name and a summary earn their place there. The MM rule is just a flag and a setting, so it stays inline in the return statement with a corrected comment. Wrapping it in a matching method would give some symmetry, but it would also hide the fact that the two rules differ.

Another possibility is to fold matchesECNorMM into one long boolean expression and leave the helpers out. That is shorter, but it puts the early pass, the bit arithmetic and the MM test on one line, which is the reading problem again in a denser form. Using the result of matchesSubTypeMask in the ECN rule does not work either, because that method only says whether something overlaps, and the ECN rule needs the bits themselves.

Take a filter whose stored mask is 0x801, with ECN hidden and MM shown, and an entry with mask 0x3 that is ECN but not MM. Today the locals start at a pass, the ECN flag is 1, and 0x3 combined with 0x801 leaves 0x1. Applying -2 to that gives 0, so the result becomes 0 and the method returns false. In the new form sharedSubTypeBits gives 0x1, isHiddenECN is true, and the method again returns false.

Now take a stored mask of 0x803 with the same settings, and an entry with mask 0x2 flagged both ECN and MM. The overlap is 0x2, and -2 leaves it at 0x2, so today's ECN condition does not fire; MM is shown, so the entry passes. The new form finds that the entry is not a hidden ECN entry and that showMM is true, and also returns true. This is exactly the case the old comment gets wrong, which is why I rewrite it.

In equals I keep the type test and cast the object once into a local, instead of casting it separately for each of the two checks. The order stays the same: the subtype check runs first, and the ECN and MM check runs only if it succeeds. Both methods are virtual, so a subclass that overrides either one still has its version called from here under the same conditions.

The other two outcomes of equals are easy to disturb when flattening the branches, so I keep them apart. An object that is not an MMEntry goes to oeFilter.Equals when an oeFilter is set. Without one it is accepted. Null is not an MMEntry under the type test, so it follows the same path: with no oeFilter, null gives true today and still gives true. An entry that fails its checks must return false straight away and never fall through to oeFilter.

Returning early does change which getters run. Today getIsMM is read whenever at least one kind is hidden, even after the ECN rule has already rejected the entry. Under the new form it is skipped once the answer is known, or when MM is shown. These are probably plain accessors, so no result depends on the extra read. getIsECN is still read first whenever a kind is hidden, so a null entry fails at the same point, and with both kinds shown the entry is still never touched.

I leave the public and protected signatures alone, including the spelling of matchesRobsCriterea, because other classes may call or override them. The constructor keeps going through setSubTypeMask, setShowECN, setShowMM and setOeFilter in that order, so an overridden setter sees the same calls with the same values. The two new methods are private, so they add nothing that a subclass has to know about.

A test for this should pin down results, not structure. I would cover the four combinations of showECN and showMM against entries flagged ECN, MM, both and neither, each with an overlap of only bit 0 and with an overlap on a higher bit. Alongside those I want an entry with no overlap, a foreign object with and without an oeFilter, and null without one. An ID of exactly BRUT against any other ID covers the last method. Every expected value can be derived from today's conditions.

@@ -21,11 +21,9 @@
 
 		public MMEntryFilter(int subTypeMask, bool showECN, bool showMM, object oeFilter)
 		{
-			int num = (showECN ? 1 : 0);
-			int num2 = (showMM ? 1 : 0);
 			setSubTypeMask(subTypeMask);
-			setShowECN(num != 0);
-			setShowMM(num2 != 0);
+			setShowECN(showECN);
+			setShowMM(showMM);
 			setOeFilter(oeFilter);
 		}
 
@@ -37,14 +35,12 @@
 
 		public virtual void setShowECN(bool showECN)
 		{
-			int num = (showECN ? 1 : 0);
-			this.showECN = num != 0;
+			this.showECN = showECN;
 		}
 
 		public virtual void setShowMM(bool showMM)
 		{
-			int num = (showMM ? 1 : 0);
-			this.showMM = num != 0;
+			this.showMM = showMM;
 		}
 
 		public virtual void setOeFilter(object oeFilter)
@@ -57,39 +53,40 @@
 			return subTypeMask;
 		}
 
+		/// <summary>
+		/// Returns the subtype bits that the entry and this filter have in common.
+		/// </summary>
+		private int sharedSubTypeBits(MMEntry entry)
+		{
+			return entry.getSubTypeMask() & subTypeMask;
+		}
+
 		protected internal virtual bool matchesSubTypeMask(MMEntry entry)
 		{
-			int result = 0;
 			// Any shared bit matches: an entry mask of 0x2 against 0x803 gives 0x2, which is
 			// non-zero.
-			if ((entry.getSubTypeMask() & subTypeMask) != 0)
-			{
-				result = 1;
-			}
-			return result != 0;
+			return sharedSubTypeBits(entry) != 0;
 		}
 
 		protected internal virtual bool matchesECNorMM(MMEntry entry)
 		{
-			int num = 1;
 			// With both kinds shown, every entry passes this check.
-			if (!showECN || !showMM)
+			if (showECN && showMM)
 			{
-				int num2 = (entry.getIsECN() ? 1 : 0);
-				// The -2 drops bit 0. An entry mask of 0x3 against 0x801 gives 0, so a hidden ECN
-				// entry is rejected.
-				if (num2 != 0 && !showECN && (entry.getSubTypeMask() & subTypeMask & -2) == 0)
-				{
-					num = 0;
-				}
-				num2 = (entry.getIsMM() ? 1 : 0);
-				// An entry flagged both ECN and MM fails if either kind is hidden.
-				if (num2 != 0 && !showMM)
-				{
-					num = 0;
-				}
+				return true;
 			}
-			return num != 0;
+			// Hiding MM rejects every MM entry. Unlike ECN, no shared subtype bit lets it through.
+			return !isHiddenECN(entry) && (showMM || !entry.getIsMM());
+		}
+
+		/// <summary>
+		/// True when ECN is hidden and an ECN entry shares no subtype bit other than bit 0.
+		/// </summary>
+		private bool isHiddenECN(MMEntry entry)
+		{
+			// The -2 drops bit 0. An entry mask of 0x3 against 0x801 gives 0, so a hidden ECN
+			// entry is rejected.
+			return entry.getIsECN() && !showECN && (sharedSubTypeBits(entry) & -2) == 0;
 		}
 
 		/// <summary>
@@ -116,36 +113,24 @@
 
 		public override bool equals(object inObject)
 		{
-			int num = 0;
 			if (inObject is MMEntry)
 			{
-				if (matchesSubTypeMask((MMEntry)inObject) && matchesECNorMM((MMEntry)inObject))
-				{
-					num = 1;
-				}
+				MMEntry entry = (MMEntry)inObject;
+				return matchesSubTypeMask(entry) && matchesECNorMM(entry);
 			}
-			else if (oeFilter != null)
+			if (oeFilter != null)
 			{
 				// Non-entry objects are compared by oeFilter's own Equals.
-				num = (oeFilter.Equals(inObject) ? 1 : 0);
+				return oeFilter.Equals(inObject);
 			}
-			else
-			{
-				// With no oeFilter, any non-entry object is accepted, null included.
-				num = 1;
-			}
-			return num != 0;
+			// With no oeFilter, any non-entry object is accepted, null included.
+			return true;
 		}
 
 		protected internal virtual bool matchesRobsCriterea(MMEntry entry)
 		{
-			int result = 0;
 			// True only when the entry's ID is exactly "BRUT".
-			if ("BRUT".Equals(entry.getID()))
-			{
-				result = 1;
-			}
-			return result != 0;
+			return "BRUT".Equals(entry.getID());
 		}
 
 		public virtual object getOeFilter()
